When the start node in the measurement wizard changes, the camera preset goes back to 0 and the offset is recomputed, even if the operator already typed values for that node. Switching to the other node and back therefore loses the input without a word. Switching the direction to backward has the opposite fault: the preset field is locked, but the number typed before stays in force.

Each end of the section should keep what was typed per section and node and bring it back on return. A locked field must never take a typed value.

The StartNode case in the wizard handler begins with CameraPreset = 0, and UpdateOffset then assigns Offset from the GIS, from half of Size1, from the stored database offset or from zero. Nothing in that path asks whether the operator has already typed something for the node. Both properties write straight into offsetAndCameraPreset, so the typed numbers are gone as soon as the suggestion lands.

That is right on the first visit to a node and wrong on every later one. An operator who corrects an offset, looks at the other start node and comes back sees the suggestion again, with no hint that the correction has vanished. A wrong offset probably ends up in the measurement result, so a silent reset is worse than a visible inconvenience.

A concrete case shows it. The node is an ordinary manhole with Size1 300, so the suggestion is 150. The operator types an offset of 120 and a preset of 5, switches the start node away and switches back. Under the present lines the handler sets the preset to 0 and UpdateOffset sets the offset to 150. Under the new lines the preset ends at 5 and the offset at 120, while a node that has not been touched still gets 150 and 0.

The direction change has the mirror-image problem. In UpdatePositionInPipe the branch for IsForward == false sets CameraPresetEditable to false but leaves CameraPreset alone, and the view hides the field when that flag is false. With a preset of 5 typed while the direction is forward, a switch to backward leaves 5 in the shared object with no field on the screen to show it. In the new lines UpdateCameraPreset sets 0 as long as the field is locked and brings back 5 when the direction is forward again.

The key for remembering has to be the section and the node together, not the node alone. A connector node can probably be reached from more than one section, and its offset is looked up with both PKs in TryGetLateralOffset, so the offset belongs to the pair. I use a Tuple of the two Guid values, because it compares by value and needs no key type of its own. A missing section becomes Guid.Empty, the same stand-in that the GetOffset call already uses for a missing node.

I look the entry up once per StartNode change and hold it in currentInput, instead of building the key in each setter. If the wizard changes its section before it reports the start node, a key built in the setter would pair the old node with the new section. With the held entry, input always goes to the pair that the offset was computed for. Without a node the entry is null and nothing is recorded, because there is nothing to come back to.

The difficult part is telling typed values from filled-in ones, since both go through the same setters. OffsetControl writes viewModel.Offset from its ValueChanged handler, and it also sets the control's value when the view model reports a change. A suggestion therefore comes back through the setter as if it had been typed. Usually the inequality check stops it, but the value passes through decimal on the way and can return as a slightly different double.

For that reason a flag, isFillingIn, is set for the whole reaction to a wizard change, and the setters record nothing while it is set. The write-back from the control runs synchronously inside the notification, so it falls within that period. The flag goes back to its earlier value in a finally block. This matters if a listener makes the wizard raise another change in the middle: the inner call must not switch recording on for the rest of the outer one. It also means that an exception from the GIS provider cannot leave recording switched off.

I considered comparing the current offset with the suggestion just before leaving a node and keeping it if the two differ. That avoids the flag, but it needs the old suggestion to be stored as well, and it takes a rounding difference for input. I also considered separate setter methods for the view, but the control assigns Offset and CameraPreset directly, so those two setters have to stay the place where typed values arrive.

Locked offsets take precedence over remembered ones. If the GIS knows a lateral offset, or the node is virtual, the field is locked and the operator could not correct a restored number. GetSuggestedOffset therefore returns the suggestion together with the information whether the field is open, and UpdateOffset consults currentInput only if it is. The choice between the sources keeps its conditions and its order. Splitting it this way also means that Offset is assigned once with its final value, so listeners do not see the suggestion flash by before the restored number.

For the preset I keep the initial reset to 0, because the previous node's value must not reach a node without input. Restoring has to come after UpdatePositionInPipe, since only then is CameraPresetEditable up to date. If the field is open and nothing has been typed for the node, UpdateCameraPreset leaves the value alone, so a direction change does not touch a preset that came from elsewhere. A change of CurrentStep still recomputes only the position.

The memory belongs to the instance. The wizard creates one view model for the start and one for the end, each with its own shared object, so what is typed at one end does not appear at the other. I think that is correct, because the same manhole can need a different preset at the start of a measurement than at its end. Nothing is written to the database, and the values disappear with the view model. Whether the wizard keeps one instance for its whole run still has to be checked, because a fresh instance starts without any remembered input.

One consequence is worth stating. If the wizard reports StartNode again for the same node, typed values now survive, where today they are replaced. That follows from the request, and the operator can still overwrite them. IsMeasurementInProgress keeps its early return ahead of everything else, so a running measurement is not disturbed by any restoring.

Tests should pin down the round trip with 120 and 5, and the first visit with 150 and 0. They should cover the same node under two sections, and a connector node whose GIS offset becomes available after something was typed, where the GIS value must win. The direction case needs 5, then 0 while backward, then 5 again. One more test should attach a listener that writes a slightly altered offset back during the notification, and check that the next visit to the node gives the suggestion and not the altered number.

@@ -2,13 +2,17 @@
  * Binds the lateral offset and camera preset for one end of a section in the measurement wizard.
  * Offset and CameraPreset read and write a shared OffsetAndCameraPreset object directly, so edits
  * land in that object at once. The view model listens to the wizard. When the start node changes
- * and no measurement is running, it resets the preset, works out which node it stands for, and
- * then recomputes the offset and the position in the pipe. Direction and step changes only
- * recompute the position. The editability flags are set alongside those values so the view can
+ * and no measurement is running, it works out which node it stands for, recomputes the position
+ * in the pipe and fills in offset and preset: the values the operator last entered for that node
+ * of that section, or else the suggested offset and a preset of 0. A direction change recomputes
+ * the position, sets a locked preset to 0 and restores the entered one when the field is open
+ * again. A step change only
+ * recomputes the position. The editability flags are set alongside those values so the view can
  * lock fields that come from GIS or that must not change.
  */
 using TORLATIX.ValvaRia.SDK;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using ValvaRia.Measurement3D.Models;
@@ -42,6 +46,20 @@
         /// offset untouched until then.
         /// </summary>
         private Node node;
+        /// <summary>
+        /// What the operator entered by hand, keyed by section PK and node PK. It lives only as
+        /// long as this view model.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, OperatorInput> operatorInputs = new Dictionary<Tuple<Guid, Guid>, OperatorInput>();
+        /// <summary>
+        /// The entry of operatorInputs that belongs to node; null as long as there is no node.
+        /// </summary>
+        private OperatorInput currentInput;
+        /// <summary>
+        /// True while this class reacts to the wizard; the Offset and CameraPreset setters then
+        /// do not take the new value for operator input.
+        /// </summary>
+        private bool isFillingIn;
         private IGisDataProvider gisDataProvider;
         private IMeasurement3DDatabaseHandler dbHandler;
 
@@ -69,6 +87,8 @@
                 if (offsetAndCameraPreset.Offset != value)
                 {
                     offsetAndCameraPreset.Offset = value;
+                    if (!isFillingIn && currentInput != null)
+                        currentInput.Offset = value;
                     OnPropertyChanged();
                 }
             }
@@ -81,6 +101,8 @@
                 if (offsetAndCameraPreset.CameraPreset != value)
                 {
                     offsetAndCameraPreset.CameraPreset = value;
+                    if (!isFillingIn && currentInput != null)
+                        currentInput.CameraPreset = value;
                     OnPropertyChanged();
                 }
             }
@@ -128,10 +150,30 @@
             // their values from before the measurement.
             if (externalViewModel.IsMeasurementInProgress)
                 return;
-            switch (e.PropertyName)
+            // A view may write a value back while it is being notified, so the flag covers the
+            // whole reaction. The earlier value is restored in case of a nested wizard change.
+            bool wasFillingIn = isFillingIn;
+            isFillingIn = true;
+            try
+            {
+                FollowWizardChange(e.PropertyName);
+            }
+            finally
+            {
+                isFillingIn = wasFillingIn;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes whatever depends on the given wizard property; other properties are ignored.
+        /// </summary>
+        private void FollowWizardChange(string propertyName)
+        {
+            switch (propertyName)
             {
                 case "StartNode":
-                    // A new start node always discards the previous camera preset.
+                    // The previous node's camera preset never carries over; UpdateCameraPreset
+                    // below brings back what was entered for the new node.
                     CameraPreset = 0;
                     // For the far end, if StartNode matches UpstreamNode the node is
                     // DownstreamNode, otherwise UpstreamNode; when StartNode and UpstreamNode are
@@ -143,56 +185,82 @@
                     // counts as not 2.
                     isAtInspectionStart = (node?.PK == externalViewModel.Section?.UpstreamNodeFK) ^ (externalViewModel.Inspection?.InspectionDirection == 2);
                     // Must follow the node and isAtInspectionStart assignments, because
-                    // UpdateOffset reads both.
+                    // GetOperatorInput and UpdateOffset depend on them.
+                    currentInput = GetOperatorInput();
                     UpdateOffset();
                     UpdatePositionInPipe();
+                    UpdateCameraPreset();
                     break;
                 case nameof(MeasurementWizardViewModel.IsForward):
+                    UpdatePositionInPipe();
+                    UpdateCameraPreset();
+                    break;
                 case nameof(MeasurementWizardViewModel.CurrentStep):
                     UpdatePositionInPipe();
                     break;
             }
         }
 
+        /// <summary>
+        /// Finds the entry for the current section and node and creates an empty one on the first
+        /// visit. A missing section counts as Guid.Empty; without a node there is no entry.
+        /// </summary>
+        private OperatorInput GetOperatorInput()
+        {
+            if (node is null)
+                return null;
+            Tuple<Guid, Guid> key = Tuple.Create(externalViewModel.Section?.PK ?? Guid.Empty, node.PK);
+            if (!operatorInputs.TryGetValue(key, out OperatorInput input))
+            {
+                input = new OperatorInput();
+                operatorInputs.Add(key, input);
+            }
+            return input;
+        }
+
         private void UpdateOffset()
         {
-            // Local flag shadows the field so OffsetEditable is published once, after Offset is
-            // final.
-            bool offsetEditable = true;
-            double offset;
+            double offset = GetSuggestedOffset(out bool editable);
+            // A locked offset always wins over an earlier entry, because the operator could not
+            // correct it.
+            if (editable)
+                offset = currentInput?.Offset ?? offset;
+            Offset = offset;
+            // Set after Offset so listeners see the new value before the lock state.
+            OffsetEditable = editable;
+        }
+
+        /// <summary>
+        /// Works out the offset for the current node without regard to operator input; editable
+        /// tells whether the operator may change it.
+        /// </summary>
+        private double GetSuggestedOffset(out bool editable)
+        {
+            editable = true;
             // Connector nodes take a GIS lateral offset that is locked when found; otherwise half
             // of Size1 stays editable, e.g. Size1 300 gives 150, and a null Size1 gives 0.
             if ((node?.IsConnectorNode ?? false) && externalViewModel.Section != null)
             {
-                if (gisDataProvider.TryGetLateralOffset(externalViewModel.Section.PK, node.PK, out offset))
-                {
-                    Offset = offset;
-                    offsetEditable = false;
-                }
-                else
-                {
-                    Offset = node.Size1 / 2 ?? 0;
-                }
-            }
-            else if (node?.IsVirtualNode ?? false)
+                if (gisDataProvider.TryGetLateralOffset(externalViewModel.Section.PK, node.PK, out double lateralOffset))
+                {
+                    editable = false;
+                    return lateralOffset;
+                }
+                return node.Size1 / 2 ?? 0;
+            }
+            if (node?.IsVirtualNode ?? false)
             {
                 // Virtual nodes have a fixed zero offset.
-                offsetEditable = false;
-                Offset = 0;
-            }
-            else
-            {
-                // At the inspection start a null Size1 falls back to the stored offset for the
-                // section and node (Guid.Empty if node is null), or 0 with no section; elsewhere a
-                // null Size1 simply gives 0.
-                if (isAtInspectionStart)
-                    Offset = node?.Size1 / 2 ?? (externalViewModel.Section == null ? 0f
-                                                                                   : dbHandler.GetOffset(externalViewModel.Section.PK, node?.PK ?? Guid.Empty));
-                else
-                    Offset = node?.Size1 / 2 ?? 0;
-            }
-            // Set after Offset so listeners see the new value before the lock state.
-            this.OffsetEditable = offsetEditable;
+                editable = false;
+                return 0;
+            }
+            // At the inspection start a null Size1 falls back to the stored offset for the
+            // section and node (Guid.Empty if node is null), or 0 with no section; elsewhere a
+            // null Size1 simply gives 0.
+            if (isAtInspectionStart)
+                return node?.Size1 / 2 ?? (externalViewModel.Section == null ? 0f
+                                                                             : dbHandler.GetOffset(externalViewModel.Section.PK, node?.PK ?? Guid.Empty));
+            return node?.Size1 / 2 ?? 0;
         }
         private void UpdatePositionInPipe()
         {
@@ -206,6 +274,7 @@
                 PositionInPipe = PositionInPipeEnum.UpstreamManholeOfLateral;
             else if (externalViewModel.IsForward == false) // has to be a strict false check, not null!
             {
+                // UpdateCameraPreset sets the preset to 0 while it is locked here.
                 CameraPresetEditable = false;
                 // The end-node step picks the *End variants. In each step a node matching
                 // UpstreamNode gets the upstream variant, and any other node, including when
@@ -221,6 +290,18 @@
                 PositionInPipe = node.PK == externalViewModel.UpstreamNode?.PK ? PositionInPipeEnum.UpstreamManholeOfSectionForward : PositionInPipeEnum.DownstreamManholeForward;
         }
         /// <summary>
+        /// Sets a locked preset to 0 and restores the entered one in an open field; an open field
+        /// without an entry keeps its value. Must run after UpdatePositionInPipe, which decides
+        /// whether the preset is locked.
+        /// </summary>
+        private void UpdateCameraPreset()
+        {
+            if (!CameraPresetEditable)
+                CameraPreset = 0;
+            else if (currentInput?.CameraPreset != null)
+                CameraPreset = currentInput.CameraPreset.Value;
+        }
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters call this without
         /// arguments.
         /// </summary>
@@ -228,5 +309,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Values entered by hand for one node of a section; null means that the operator has not
+        /// changed that value.
+        /// </summary>
+        private class OperatorInput
+        {
+            public double? Offset { get; set; }
+            public double? CameraPreset { get; set; }
+        }
     }
 }
